The tutorial tests tap a guide's target only at its exact middle, and the only miss they try is a tap on a separate button well away from it. A guide that answered only at the centre of its button, or to taps just past its edge or on something lying over it, would still pass. We want the town guide and the artifact guide checked with taps near the corners of their targets, the artifact button tried in other places on the screen, and near misses and covered targets checked too. Existing checks must stay.

Both guide tests end in a tap that should move the guide on, and both aim it at one point. The town test calls Tap with area.position, and the artifact test calls it with artifact.transform.position. Those are the middles of the touch area and of the button, so everything the tests say about "a tap on the target" really concerns a single point per target.

The negative side is just as thin. In the town test the one tap that must not move the guide goes to (200, -565), where it reaches a different button named other. That shows a tap on another button is ignored, but it says nothing about a tap a few units past the target's edge, or about a tap at the right point while something else lies on top. A player's finger is imprecise, so those are the cases where a guide that listens too widely or too narrowly would show up.

What I need is a way to name a point of a UI object relative to its size. I want a small helper, PointOf, that takes a RectTransform and a part for each axis: 0 is the middle, 1 or -1 is the edge, and anything beyond lies beside the object. It adds half the sizeDelta times the part to the position. With that, 0.9 is always just inside and 1.1 always just outside, whatever the size of the button.

I considered writing absolute coordinates into each tap, as the (200, -565) one does. That works for one layout, but the reader has to redo the arithmetic to see whether a point is inside, and the numbers go stale when a button moves. I also considered giving Tap itself an offset, but Tap is clear as it stands: a point of the screen goes in and the object that got the click comes out. Keeping the geometry apart leaves its signature and its present callers alone.

The artifact guide makes the difference concrete. Its button stands at (-250, -580) with a size of 120 by 120, so today's only tap lands at (-250, -580). With parts of 0.9 on both axes the tap lands 54 units out each way, at (-196, -526), still on the button, and the test expects the same result: the button gets the click and the guide ends. With -0.9 it lands at (-304, -634), near the opposite corner.

That test also fixes the button in one spot. The finger is expected to be a child of the artifact button, so it should go wherever the button goes. I therefore let the test take the button's position as well and run it at (250, 580) and at the centre of the canvas. A finger placed from fixed screen coordinates is not what the parent check allows, and the extra places make sure that the guide and the tap hold away from the usual corner too.

Turning both tests into theories is the natural shape, because each case needs a fresh guide: once the right tap has landed, the step is gone. The class sets up and tears down the engine per test, and xunit builds a new instance for every theory case, so the cases should not leak into each other. The first case of each theory uses parts of 0, which is exactly the tap made today, so no existing coverage is lost.

In the town test, the misses have to happen before the tap that counts. After the tap on other I try four points at 1.1, one past each edge, and assert that middle does not get the click. I use NotSame rather than Null there because the guide's own graphics are probably on the screen as well, and what one of them might do with a click is not the point of the check.

Then I lay a button named Cover over the target, with the same anchored position and size, run a frame, and tap the very point that the case will use later. The click must go to the cover. After hiding it and running another frame, the existing comparison with first shows that none of these taps moved the guide. Only then comes the tap that must reach middle and open the stages. Placing the cover on the same canvas, later than the target, relies on later siblings being on top, which is the usual UI order.

All of this leans on the raycast stand-in getting edges and order right. If it were off, the guide tests would fail in a confusing way, or the near-miss checks would prove little. So I want one plain test of Tap without any guide. A 100 by 60 button at the origin should get taps at 45 across or 27 up and down, and nothing should get them at 55 or 33, since its edges are at 50 and 30.

The same test then puts a second button of that size at (50, 0), covering 0 to 100 across. A tap at -25 must still reach the lower button, while one at 25 must reach the upper one. Once the upper button is hidden, the tap at 25 must come back to the lower button. This pins the topmost rule that the comment on Tap already promises, and it gives the cover step in the town test something solid to stand on.

One limit remains: PointOf assumes that the object's pivot is its middle and that the canvas is not scaled. Both are probably so here, since the present tests already tap at a transform's position and treat local coordinates as points of the screen. I keep every inside case at 0.9 rather than 1, so that no result hangs on whether an edge itself counts as inside or on float rounding.

@@ -51,6 +51,12 @@
 		return go;
 	}
 
+	// A point of a UI object on the screen: part 0 is its middle, 1 or -1 its edge on that axis, more lies beside it.
+	static Vector2 PointOf(RectTransform target, float partX, float partY)
+	{
+		return new Vector2(target.position.x + target.sizeDelta.x / 2 * partX, target.position.y + target.sizeDelta.y / 2 * partY);
+	}
+
 	// A finger's tap at a point of the screen: the topmost UI object there that takes raycasts gets the click.
 	static GameObject Tap(Vector2 at)
 	{
@@ -60,7 +66,39 @@
 	}
 
 	[Fact]
-	public void TownStepLeadingBackToTheFirstFightShowsOverTheMiddleButtonAndMovesOnWhenItOpensTheStages()
+	public void TapReachesOnlyTheTopmostButtonUnderItsPoint()
+	{
+		GameObject lower = Button(canvas, "BtnLower", new Vector2(0, 0), new Vector2(100, 60));
+		RectTransform lowerRect = (RectTransform)lower.transform;
+		EngineHost.RunFrames(1);
+
+		// Just inside each edge the button gets the tap; just past the edge nothing does.
+		foreach (float side in new[] { -1f, 1f })
+		{
+			Assert.Same(lower, Tap(PointOf(lowerRect, 0.9f * side, 0)));
+			Assert.Same(lower, Tap(PointOf(lowerRect, 0, 0.9f * side)));
+			Assert.Null(Tap(PointOf(lowerRect, 1.1f * side, 0)));
+			Assert.Null(Tap(PointOf(lowerRect, 0, 1.1f * side)));
+		}
+
+		// A button lying over its right half takes the taps there, until it is hidden.
+		GameObject upper = Button(canvas, "BtnUpper", new Vector2(50, 0), new Vector2(100, 60));
+		EngineHost.RunFrames(1);
+		Assert.Same(lower, Tap(PointOf(lowerRect, -0.5f, 0)));
+		Assert.Same(upper, Tap(PointOf(lowerRect, 0.5f, 0)));
+		upper.SetActive(false);
+		EngineHost.RunFrames(1);
+		Assert.Same(lower, Tap(PointOf(lowerRect, 0.5f, 0)));
+	}
+
+	// The tap that moves the guide on: in the middle of the touch area and near each of its corners.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.9f, 0.9f)]
+	[InlineData(-0.9f, 0.9f)]
+	[InlineData(0.9f, -0.9f)]
+	[InlineData(-0.9f, -0.9f)]
+	public void TownStepLeadingBackToTheFirstFightShowsOverTheMiddleButtonAndMovesOnWhenItOpensTheStages(float partX, float partY)
 	{
 		// Back in the town before the first fight was won (teachID 2): the town's guide to the stages.
 		Assert.True(TestDatabase.Before("{\"user\":{\"uid\":7,\"lv\":1,\"teachID\":2}}").success);
@@ -88,11 +126,22 @@
 		Assert.False(teach.transform.Find("Mask").gameObject.activeSelf);
 		SLGTutorialStep first = teach.curStep;
 
-		// A tap beside the target moves nothing on; the tap on it opens the stages, which moves the guide on.
+		// A tap on another button or just past an edge of the target moves nothing on, nor does one on a button
+		// lying over the target; the tap on the target opens the stages, which moves the guide on.
 		Assert.Same(other, Tap(new Vector2(200, -565)));
+		RectTransform target = (RectTransform)middle.transform;
+		foreach (float side in new[] { -1.1f, 1.1f })
+		{
+			Assert.NotSame(middle, Tap(PointOf(target, side, 0)));
+			Assert.NotSame(middle, Tap(PointOf(target, 0, side)));
+		}
+		GameObject cover = Button(canvas, "Cover", target.anchoredPosition, target.sizeDelta);
+		EngineHost.RunFrames(1);
+		Assert.Same(cover, Tap(PointOf(area, partX, partY)));
+		cover.SetActive(false);
 		EngineHost.RunFrames(1);
 		Assert.Same(first, Teach.instance.curStep);
-		Assert.Same(middle, Tap(area.position));
+		Assert.Same(middle, Tap(PointOf(area, partX, partY)));
 		Assert.NotNull(UIViewManager.FindPanel("CopySelect"));
 		EngineHost.RunFrames(2);
 		Assert.True(Teach.instance.isShow);
@@ -101,14 +150,20 @@
 		Assert.Equal(2, DataPort.user.data.teachID);
 	}
 
-	[Fact]
-	public void GuideOfTheSecondArtifactPointsAtTheArtifactButtonAndEndsAtItsTap()
+	// The artifact button's place on the screen, and the part of it that the tap lands on.
+	[Theory]
+	[InlineData(-250f, -580f, 0f, 0f)]
+	[InlineData(-250f, -580f, 0.9f, 0.9f)]
+	[InlineData(-250f, -580f, -0.9f, -0.9f)]
+	[InlineData(250f, 580f, 0f, 0f)]
+	[InlineData(0f, 0f, -0.9f, 0.9f)]
+	public void GuideOfTheSecondArtifactPointsAtTheArtifactButtonAndEndsAtItsTap(float x, float y, float partX, float partY)
 	{
 		// A mission left the player the weak guide 神器2 (mis神器2).
 		Assert.True(TestDatabase.Before("{\"user\":{\"uid\":7,\"lv\":20,\"weakID\":" + (int)BtnFuncCellType.mis神器2 + "}}").success);
 		// The town's floor buttons with the artifact button.
 		GameObject floor = EngineHost.CreateChild(canvas, "FloorBtns", typeof(RectTransform));
-		GameObject artifact = Button(floor, "BtnEquip_Click", new Vector2(-250, -580), new Vector2(120, 120));
+		GameObject artifact = Button(floor, "BtnEquip_Click", new Vector2(x, y), new Vector2(120, 120));
 
 		// As the mission list does: the guide of the player's weakID is run and shown.
 		Assert.True(WeakTip.hasVOToMissionStep());
@@ -121,8 +176,8 @@
 		Assert.Same(artifact.transform, finger.transform.parent);
 		Assert.True(finger.activeInHierarchy);
 
-		// The tap where the finger points reaches the artifact button and moves the guide on: its one step was the last.
-		Assert.Same(artifact, Tap(artifact.transform.position));
+		// The tap on the button the finger points at reaches it and moves the guide on: its one step was the last.
+		Assert.Same(artifact, Tap(PointOf((RectTransform)artifact.transform, partX, partY)));
 		Assert.True(tip.end);
 		Assert.Null(tip.stepGet);
 		EngineHost.RunFrames(1);
